Releasing locations for one shipping order gets more expensive as its wave grows. For customer or wave scope, the completion check first pulls every related order id into memory, then sends them all back in a second query just to get a yes or no. The open records are loaded as whole rows although only a few values are used, and the order and partner lookups repeat for every record while the scope is chosen. Make this path cheaper on large waves. Which records are released and when must not change, and the existing public completion check must keep working for callers.

The cost here follows the size of the wave, not the size of the answer. When the scope is customer or wave, FilterNotCompleted needs one bit of information: is any order in that scope still open. Today it gets there in two steps. GetWaveShippingOrderIds or GetCustomerShippingOrderIds ends in ToList, so the ids come over the wire as strings, and IsAllShiped then puts that list into a Contains filter, so the same ids travel back to the database as an IN condition.

Take a wave of 400 orders with no records for the order or its customer, so the scope is Wave. The present lines read 400 ids, then issue a second query carrying those 400 values, and the only thing kept is the result of Any. While one order is open the result is an empty list and nothing is released. If this process runs as each order ships, which is probably how it is used, nearly every run pays that price only to learn that it is too early.

The file already has the remedy in a smaller form. GetCustomerShippingOrderIds leaves its wave_detail query unmaterialised so that the shipping_trade_partner query can use it inside Contains. I want to carry the same idea one level further: both id methods return IQueryable<string>, and the completion check embeds that query. For the 400-order wave the database then gets one statement asking whether an open shipping_order exists whose id is in the wave, and a single boolean comes back. The customer case works the same way, with the wave_detail query nested inside the partner query.

A customer example shows that the decision is the same. Say wave W1 holds S1, S2 and S3, all for customer C1, with S1 and S2 shipped and S3 in some status outside the three complete ones. The present lines fetch the three ids, query with them, find S3, and return an empty list. The new lines find S3 through the nested query and return the same empty list. Once S3 becomes Closed, both versions find no open order and return the data. If no ids match at all, nothing can be found open, so an empty set still counts as all shipped.

IsAllShiped is public and takes a List<string>, so other code may call it with a list it already holds. I keep that signature and its meaning, and add a private overload for a query. To avoid two copies of the rule that Shipped, PartShipped and Closed are complete, the status filter moves into one private method returning the open orders as a query, and both overloads ask it for Any. A List<string> is not an IQueryable<string>, so overload resolution stays unambiguous, and a private overload is never a candidate for outside callers.

With both id methods returning the same type, the two separate if blocks in FilterNotCompleted reduce to a single choice. Dimension.Order has already returned by that point, and the enum has only Customer and Wave left, so a conditional expression covers every remaining case. The placeholder empty list, allocated and then always overwritten, has no purpose any more.

The customer method can also build on the wave method instead of repeating the wave_detail query. I read WAVE_ID and CUSTOMER_ID into locals before composing. That keeps the query expressions down to plain captured values, and the cached order and partner are consulted at a predictable moment. A missing partner still fails with a null reference, as it would today, since the member access is unchanged.

The scope choice has a smaller cost of the same kind. The customer filter calls relateData.GetParter() inside its lambda, so it runs once per record, and the order filter reads relateData.OrderId the same way. With 50 open records and none for the order, that is 50 reads of OrderId and 50 partner lookups, all giving the same value. Reading each once beforehand gives one of each. I keep the partner lookup after the order-scope return, so an order with its own records still never needs a partner.

The remaining weight is in Search, which materialises complete wave_pick_task_customer_loc_cg rows. The scope choice uses SHIPPING_ORDER_ID and CUSTOMER_ID, and the two batch updates use LOC_CONVERGE and GUID. Four columns are enough. I project into the entity type itself, because the lists passed between the private methods are already of that type and a separate holder would add a class for little gain. Objects built in a projection are not tracked, which matches the present withoutTracking: true. The hazard is that STATUS and the rest hold defaults, so a comment has to warn against saving them.

I considered going further and asking the database for the scope first, with one query for the order, then one for the customer, then one for the wave. That would load fewer rows in some cases but costs up to three round trips where one load suffices, and it spreads the fallback order over several queries. Slim rows plus a single existence check seems the better balance.

Two things deserve checking. The nested query relies on the provider translating a captured IQueryable inside Contains, which the customer lookup already depends on, now one level deeper. The projection relies on GetQueryableByQuery applying the same filtering as GetByQuery, which is probably true but should be confirmed against the repository class. There is also a small gain in consistency: ids and statuses are now read in one statement, so nothing can change between two separate reads.

Tests should pin the decisions rather than the SQL: customer scope with one open order releases nothing, the same scope with every order complete releases that customer's records, and wave scope behaves alike. An order with its own records should be released even while others are open. The public IsAllShiped should give true for an empty list and false for a list holding an open order. If commands can be captured, one assertion is worth having: the completion check issues a single query whatever the wave size.

@@ -67,19 +67,15 @@
             {
                 return data;
             }
-            List<string> shippingOrderIds = new List<string>(); 
-            if (dimension == Dimension.Wave)
-            {
-                shippingOrderIds = GetWaveShippingOrderIds();
-            }
-
-            if (dimension == Dimension.Customer)
-            {
-                shippingOrderIds = GetCustomerShippingOrderIds();
-            }
+
+            // The ids stay an unexecuted query, so the check below is one statement in the database
+            // however many orders the wave has.
+            var shippingOrderIds = dimension == Dimension.Wave
+                ? GetWaveShippingOrderIds()
+                : GetCustomerShippingOrderIds();
 
             // The release is all or nothing. If any order in scope is still open, the empty list
-            // makes both release methods return early. An empty id list counts as all shipped.
+            // makes both release methods return early. A scope without ids counts as all shipped.
             if (!IsAllShiped(shippingOrderIds))
             {
                 return new List<wave_pick_task_customer_loc_cg>();
@@ -87,20 +83,21 @@
             return data;
         }
 
-        private List<string> GetWaveShippingOrderIds()
-        {
-            return repo.GetQueryableByQuery<wave_detail>(w=>w.WAVE_ID == relateData.GetOrder().WAVE_ID)
-                .Select(s=>s.SHIPPING_ORDER_ID).ToList();
-        }
-
-        private List<string> GetCustomerShippingOrderIds()
-        {
-            // This query is not materialised with ToList, so the second query can use it inside
-            // its Contains filter.
-            var shippingOrderIds = repo.GetQueryableByQuery<wave_detail>(w => w.WAVE_ID == relateData.GetOrder().WAVE_ID)
+        // Neither id query is materialised with ToList, so each can be nested inside the Contains
+        // filter of another query.
+        private IQueryable<string> GetWaveShippingOrderIds()
+        {
+            var waveId = relateData.GetOrder().WAVE_ID;
+            return repo.GetQueryableByQuery<wave_detail>(w => w.WAVE_ID == waveId)
                 .Select(s => s.SHIPPING_ORDER_ID);
-            return repo.GetQueryableByQuery<shipping_trade_partner>(w=>shippingOrderIds.Contains(w.SHIPPING_ORDER_ID) && w.CUSTOMER_ID == relateData.GetParter().CUSTOMER_ID)
-                .Select(s => s.SHIPPING_ORDER_ID).ToList();
+        }
+
+        private IQueryable<string> GetCustomerShippingOrderIds()
+        {
+            var waveShippingOrderIds = GetWaveShippingOrderIds();
+            var customerId = relateData.GetParter().CUSTOMER_ID;
+            return repo.GetQueryableByQuery<shipping_trade_partner>(w => waveShippingOrderIds.Contains(w.SHIPPING_ORDER_ID) && w.CUSTOMER_ID == customerId)
+                .Select(s => s.SHIPPING_ORDER_ID);
         }
 
         enum Dimension
@@ -117,13 +114,15 @@
         private (List<wave_pick_task_customer_loc_cg> locCgs, Dimension dimension) GetDimension(List<wave_pick_task_customer_loc_cg> loccgs)
         {
             // 按订单
-            var orderLocCgs = loccgs.Where(w=>w.SHIPPING_ORDER_ID == relateData.OrderId).ToList();
+            var orderId = relateData.OrderId;
+            var orderLocCgs = loccgs.Where(w => w.SHIPPING_ORDER_ID == orderId).ToList();
             if (!StringHelper.IsEmpty(orderLocCgs))
             {
                 return (orderLocCgs, Dimension.Order);
             }
             //按客户
-            var customerLocCgs = loccgs.Where(w => w.CUSTOMER_ID == relateData.GetParter().CUSTOMER_ID).ToList();
+            var customerId = relateData.GetParter().CUSTOMER_ID;
+            var customerLocCgs = loccgs.Where(w => w.CUSTOMER_ID == customerId).ToList();
             if (!StringHelper.IsEmpty(customerLocCgs))
             {
                 return (customerLocCgs, Dimension.Customer);
@@ -180,17 +179,40 @@
             if (string.IsNullOrEmpty(waveId))
                 return new List<wave_pick_task_customer_loc_cg>();
 
-            // The records are read without tracking. Changes go through the BatchUpdate queries,
-            // not through these entities.
-            return repo.GetByQuery<wave_pick_task_customer_loc_cg>(a => a.WAVE_ID == waveId && a.STATUS != CommonStatus.Closed, withoutTracking: true);
+            // Only the columns used to choose the scope and to build the batch updates are read.
+            // The objects are untracked and their other members, STATUS included, stay unset, so
+            // they must never be saved. Changes go through the BatchUpdate queries.
+            return repo.GetQueryableByQuery<wave_pick_task_customer_loc_cg>(a => a.WAVE_ID == waveId && a.STATUS != CommonStatus.Closed)
+                .Select(s => new wave_pick_task_customer_loc_cg
+                {
+                    GUID = s.GUID,
+                    SHIPPING_ORDER_ID = s.SHIPPING_ORDER_ID,
+                    CUSTOMER_ID = s.CUSTOMER_ID,
+                    LOC_CONVERGE = s.LOC_CONVERGE
+                })
+                .ToList();
         }
 
         public bool IsAllShiped(List<string> shippingOrderIds)
         {
-            // Shipped, PartShipped and Closed all count as complete. Any order in another status
-            // makes the result false.
+            return !GetOpenOrders().Any(s => shippingOrderIds.Contains(s.SHIPPING_ORDER_ID));
+        }
+
+        /// <summary>
+        /// Same check for ids that are still a query. They are nested as a subquery and never
+        /// loaded into memory.
+        /// </summary>
+        private bool IsAllShiped(IQueryable<string> shippingOrderIds)
+        {
+            return !GetOpenOrders().Any(s => shippingOrderIds.Contains(s.SHIPPING_ORDER_ID));
+        }
+
+        private IQueryable<shipping_order> GetOpenOrders()
+        {
+            // Shipped, PartShipped and Closed all count as complete. An order in any other status
+            // is open.
             var completeStatus = new[] { OrderStatus.Shipped, OrderStatus.PartShipped, OrderStatus.Closed };
-            return !repo.GetQueryableByQuery<shipping_order>(s => shippingOrderIds.Contains(s.SHIPPING_ORDER_ID) && !completeStatus.Contains(s.ORDER_STATUS_SC)).Any();
+            return repo.GetQueryableByQuery<shipping_order>(s => !completeStatus.Contains(s.ORDER_STATUS_SC));
         }
     }
 }
